The fourth listing office is exposed under two spellings, BureauInscriteur4 and BureauInscripteur4, that know nothing of each other. Code that fills one and reads the other gets null, so the office seems missing. Either name should give the office whenever one is set.

AgentInscripteur4 is followed by BureauInscriteur4, which lacks the "p" that BureauInscripteur3 has. The correctly spelled BureauInscripteur4 sits much further down, between TypePlanEau and ProviderId. Both are independent auto-properties, so nothing connects them. If an import sets BureauInscriteur4 to "B104" and a reader follows the naming of the third office, BureauInscripteur4 returns null although the listing has a fourth office. The reverse case fails in the same way.

Removing the misspelled property would break any code or mapping that uses it, so both names stay public and writable. Sharing one field between them is tempting, but both properties are probably mapped to their own columns. In that case, loading a row where only one column is filled could let the null overwrite the real value, depending on the order of assignment. I therefore give each property its own field and let each getter fall back to the other field when its own is null. Assignment order then does not matter.

With the new getters, setting only BureauInscriteur4 to "B104" makes both names return "B104". If the two are set to "B104" and "B205", each still returns its own value, as today. An empty string is not null, so it is also returned as it is. The visible difference is that setting one name to null no longer makes it read null while the other still holds a value. To clear the office, a caller has to clear both.

The fallback applies to objects in memory only. ListingsServices builds IQueryable<Inscriptions> queries, and a filter translated to SQL would probably still test a single column. The field names follow the usual underscore convention, so Entity Framework can probably bind to them. It still has to be checked whether saving goes through the getters, because a new row could then carry the office in both columns. A test should set each name alone, set both to different values in either order, and leave both null.

@@ -211,7 +211,16 @@
         public string AgentInscripteur3 { get; set; }
         public string BureauInscripteur3 { get; set; }
         public string AgentInscripteur4 { get; set; }
-        public string BureauInscriteur4 { get; set; }
+        private string _bureauInscriteur4;
+        /// <summary>
+        /// Misspelled twin of BureauInscripteur4, kept for existing callers. It returns the value
+        /// of BureauInscripteur4 when its own is null.
+        /// </summary>
+        public string BureauInscriteur4
+        {
+            get { return _bureauInscriteur4 ?? _bureauInscripteur4; }
+            set { _bureauInscriteur4 = value; }
+        }
         public string AncienNoInscription { get; set; }
         /// <summary>
         /// Longitude and Latitude are strings, so any distance or map calculation must parse them
@@ -277,7 +286,16 @@
         public string PoolFeatures { get; set; }
         public string PoolType { get; set; }
         public string TypePlanEau { get; set; }
-        public string BureauInscripteur4 { get; set; }
+        private string _bureauInscripteur4;
+        /// <summary>
+        /// Office of AgentInscripteur4. It returns the value of the misspelled BureauInscriteur4
+        /// when its own is null.
+        /// </summary>
+        public string BureauInscripteur4
+        {
+            get { return _bureauInscripteur4 ?? _bureauInscriteur4; }
+            set { _bureauInscripteur4 = value; }
+        }
         public long? ProviderId { get; set; }
         /// <summary>
         /// AncienPrix, AncienPrixLocation and DateChangementPrix sit beside the current prices;
